The rail drone shoots at where a ship is, not at where it will be. Against a ship that holds still this works, but against one crossing its line of fire the shots pass behind it, and the drone wastes its limited ammunition. When the same drone shoots down missiles it already leads them.

Shots at ships should lead a moving target in the same way, whichever order the drone is carrying out, and the bullet's own aim point should match. Ships at rest must be shot at as now, keeping the random spread, and missile interception must keep its results.

The rail drone fires at ships from two places, and both do the same thing. They call shakeLaser with half the smaller ship dimension, call aimAtSpot with the ship, then make a bullet and set its aim to sh.position. The ship overload of aimAtSpot adds the jitter to t.position and turns the drone towards the result. Nothing in that chain knows that the ship is moving, so every shot goes to a spot the ship is already leaving.

The interception code in the same controller handles this properly. It takes the missile's offset and velocity, asks ConsoleThought.firstOrderInterceptTime for a time, and advances the missile's position by that time times its velocity. That point then serves both as the turning point for aimAtSpot and as the bullet's aim. So the drone already has the right idea of a lead; it only lacks it for the larger and more common target.

A worked example shows the size of the error. Put the drone at (0, 0), the ship at (240, 0) moving at (0, 70), and assume a bullet speed of 250. Leaving jitter aside, the present lines aim at (240, 0). The bullet gets there after 0.96 seconds, when the ship's centre is 67.2 units further along. For the 80×40 ship that the comment uses, the jitter is only about ten units on each axis, so it cannot make up for that gap.

With a lead, the same shot aims at (240, 70). The bullet needs to cover 250 units, which takes one second, and in that second the ship moves exactly 70 units. That assumes firstOrderInterceptTime solves for the meeting time, as its name and its use against missiles suggest. The jitter still goes on top, so the spread is centred on the meeting point and no longer on the point the ship has left.

The open question is where the ship's velocity comes from. Ships probably carry a velocity of their own, but I still have to check what it means and whether it is kept current for ships driven from elsewhere. The drone does have the target's position every frame, and the displacement over elapsed is exactly how the aim should see it. Measuring it in the controller depends on nothing new, so I take that route.

The measurement needs three pieces of state: which target is being followed, where it was on the last frame, and the velocity so far. I compare the target by reference and restart at zero velocity when it changes. Without that, a switch from one ship to another several hundred units away would look like one enormous jump, and the next shot would go somewhere absurd.

A raw frame-to-frame velocity is jumpy, since a single position correction or an uneven frame goes straight into the aim. I therefore blend each measurement into the running value, with a weight of elapsed times 10, capped at 1. At 0.02 seconds per frame that weight is 0.2. A target moving steadily at 70 reads as 14 after the first measurement and about 62.5 after the tenth, which is a fifth of a second of tracking.

Tying the weight to elapsed and not to a fixed share per frame keeps the response time roughly equal at different frame rates. The cap matters for long frames: at 0.25 seconds the product is 2.5, and without the cap the blend would overshoot the measurement. The smoothing softens a sudden position jump but does not erase it, so a shot fired straight after a large correction can still go wide. I accept that, since the value settles again within a few frames.

I track before the fuel reserve check, so the measurement runs whatever order is chosen afterwards. Doing it only in the firing code would be wrong: that code is reached on a shot, and the stored position would then be many frames old while elapsed covers one. Tracking every frame also means a velocity is normally ready by the time shotTimer passes shotRate. If the target has only just changed, the velocity is zero and the shot goes to the centre, as it does now.

The ordering inside the two firing places has to change, because the lead depends on the bullet's speed and the bullet is made after aiming today. I create the bullet first, then compute the lead and turn the drone, and only then does the code copy rotation into rotationAngle. shakeLaser stays ahead of makeBullet, so if bullet creation draws on the same random source, the draws keep their order. The bullet's aim becomes the lead point without jitter, just as interception passes its unjittered point.

For the calculation itself I want one helper and not a third copy of the formula. It takes the target's position, that position relative to the shooter, the velocity and the bullet speed. Interception hands it t_t and t_v, which are still measured from missile.position, so its inputs and arithmetic stay what they are. The ship shots measure from position, because that is the drone's place after this frame's movement. Recasting the interception origin as well is tempting, but it would shift results I have no reason to touch.

Once both callers pass a point, the ship overload of aimAtSpot has no use left in this controller. It is private, so I can drop it and keep the Vector2 overload, which does the same sum of spot and jitter and the same turn. Keeping the ship version around would only invite somebody to aim at a hull centre again. The code that sets up missiles builds a fresh RailDroneMissileController with no arguments, and that remains valid, with tracking starting empty for each drone.

A few edges deserve thought. With elapsed at zero the measurement is skipped, so there is no division by zero in it. For a ship at rest the velocity stays zero, and the lead point equals sh.position as long as the intercept time is finite, which I should confirm for a zero velocity. A ship running away nearly as fast as the bullet gives a long time and a far point, but the direction still tends towards its course, which is the sensible way to shoot.

A test should pin the stationary case first: the bullet's aim equals the ship's position. The crossing case comes next, with the ship moved by 1.4 units per 0.02-second frame until the velocity settles near (0, 70), checking that the aim lies ahead of the ship and near the meeting point. A third should swap the target just before a shot and expect the new ship's own position. Finally, an interception with fixed inputs should give the same aim as before.

@@ -79,6 +79,21 @@
         /// vector.
         /// </summary>
         Vector2 previousPosition;
+        /// <summary>
+        /// Target whose movement is being measured; a different target restarts the measurement.
+        /// </summary>
+        private object trackedTarget;
+        private Vector2 trackedPosition;
+        /// <summary>
+        /// Smoothed velocity of trackedTarget in world units per second; zero until the same
+        /// target has been seen on two frames.
+        /// </summary>
+        private Vector2 trackedVelocity;
+        /// <summary>
+        /// Weight of a new velocity measurement per second of elapsed time; at 10, a frame of
+        /// 0.02 s moves trackedVelocity a fifth of the way to the measured value.
+        /// </summary>
+        private const float trackingRate = 10f;
         private float trailWidth;
         private Color trailStarCol;
         private Color trailEndCol;
@@ -177,6 +192,10 @@
             //drones will self destruct if the missile is destroyed
             dogKicked += 1;
 
+            // Measured on every frame, whatever the order, so that a velocity is ready by the time
+            // a shot is due.
+            trackTarget(missile, elapsed);
+
             //fuel reserve
             if (missile.fuel < 20 || shots <= 0 || returnRequested)
             {
@@ -337,15 +356,18 @@
                                 // Jitter spans half the smaller ship dimension: an 80×40 ship
                                 // gives wide 20, so each axis is offset by about -10..10.
                                 shakeLaser(Math.Min(sh.Width, sh.Height) / 2);
-                                aimAtSpot(sh);
-
-
 
                                 //add bullet
+                                // Made before aiming, because the lead depends on its speed.
                                 Bullet fireBullet;
                                 fireBullet = BULLETBAG.makeBullet(shotType);
+
+                                //aim
+                                Vector2 leadSpot = leadPoint(sh.position, sh.position - position, trackedVelocity, fireBullet.speed);
+                                aimAtSpot(leadSpot);
+
                                 fireBullet.damageMod = 1;
-                                fireBullet.aim = sh.position;
+                                fireBullet.aim = leadSpot;
                                 fireBullet.rotationAngle = rotation;
                                 fireBullet.velocity = new Vector2();
                                 // X = sin(a)·speed and Y = cos(a+π)·speed = -cos(a)·speed, so
@@ -456,13 +478,7 @@
                                 float t_a = SCREEN_MANAGER.VectorToAngle(t_t) - missile.rotationAngle;
                                 Console.getArcIndex(t_a);
 
-                                float intercept_time = ConsoleThought.firstOrderInterceptTime(fireBullet.speed, t_t, t_v);
-
-
-                                // Lead point: the target's position advanced by intercept_time
-                                // times its velocity. A velocity of (40, 0) and a time of 0.5 put
-                                // the aim 20 units ahead in X.
-                                Vector2 targPos = target.position + (intercept_time * t_v);
+                                Vector2 targPos = leadPoint(target.position, t_t, t_v, fireBullet.speed);
 
 
                                 //aim
@@ -523,15 +539,17 @@
                                 shotTimer = 0;
 
                                 shakeLaser(Math.Min(sh.Width, sh.Height) / 2);
-                                aimAtSpot(sh);
-
-
 
                                 //add bullet
                                 Bullet fireBullet;
                                 fireBullet = BULLETBAG.makeBullet(shotType);
+
+                                //aim
+                                Vector2 leadSpot = leadPoint(sh.position, sh.position - position, trackedVelocity, fireBullet.speed);
+                                aimAtSpot(leadSpot);
+
                                 fireBullet.damageMod = 1;
-                                fireBullet.aim = sh.position;
+                                fireBullet.aim = leadSpot;
                                 fireBullet.rotationAngle = rotation;
                                 fireBullet.velocity = new Vector2();
                                 fireBullet.velocity.X = (float)Math.Sin((double)fireBullet.rotationAngle) * fireBullet.speed;
@@ -593,15 +611,41 @@
         }
 
         /// <summary>
-        /// Turns the drone toward the ship's centre plus the jitter; the next bullet takes this
+        /// Measures the target's velocity from how far it moved since the last frame, and blends
+        /// it into trackedVelocity so that one uneven frame has less effect on the aim. A new
+        /// target starts again from zero.
+        /// </summary>
+        private void trackTarget(Missile missile, float elapsed)
+        {
+            if (!object.ReferenceEquals(missile.target, trackedTarget))
+            {
+                trackedTarget = missile.target;
+                trackedVelocity = Vector2.Zero;
+            }
+            else if (elapsed > 0)
+            {
+                Vector2 measured = (missile.target.position - trackedPosition) / elapsed;
+                // The weight is capped at 1, so a long frame cannot overshoot the measurement.
+                trackedVelocity = Vector2.Lerp(trackedVelocity, measured, Math.Min(1f, elapsed * trackingRate));
+            }
+            trackedPosition = missile.target.position;
+        }
+
+        /// <summary>
+        /// Lead point: spot advanced by the intercept time times velocity, where relative is spot
+        /// as seen from the shooter. A velocity of (40, 0) and a time of 0.5 put the aim 20 units
+        /// ahead in X.
+        /// </summary>
+        private Vector2 leadPoint(Vector2 spot, Vector2 relative, Vector2 velocity, float bulletSpeed)
+        {
+            float intercept_time = ConsoleThought.firstOrderInterceptTime(bulletSpeed, relative, velocity);
+            return spot + (intercept_time * velocity);
+        }
+
+        /// <summary>
+        /// Turns the drone toward the given spot plus the jitter; the next bullet takes this
         /// rotation.
         /// </summary>
-        private void aimAtSpot(Ship t)
-        {
-            finalAimSpot = t.position + internalSpotAddition;
-            rotation = SCREEN_MANAGER.VectorToAngle(finalAimSpot - position);
-        }
-
         private void aimAtSpot(Vector2 t)
         {
             finalAimSpot = t + internalSpotAddition;
